Chat messages written in capitals lose their emphasis when translated: "HOLA" comes out as "Hello", just like "Hola". Words or whole messages in capitals should be translated in capitals too, while ordinary capitalised and lower-case text keeps the casing it gets today.

Translate settles the casing of each matched phrase from a single character: if the first character of the first token is upper case, the first letter of the translation is raised and the rest stays as the table has it. That covers "Hola" and "hola", but it cannot tell "HOLA" from "Hola". With a table that maps hola to hello, both give "Hello". The text between phrases is copied verbatim, so a shouted message with an unknown word in it ends up half in capitals and half not, which reads oddly in chat.

I want a phrase whose letters are all capitals to have its whole translation upper-cased, with the present first-letter rule as the fallback. The phrase alone is not enough evidence when it is one letter long: "Y" at the start of "Y hola" is ordinary sentence casing and must still give "And". So a phrase needs more than one letter to count as shouted by itself, and I also judge the whole message once before the loop. With y and adios mapped to and and bye, "HOLA Y ADIOS" gives "Hello And Bye" today and "HELLO AND BYE" afterwards. Judging only the whole message would be simpler, but it would miss a single stressed word in an otherwise normal sentence.

Only letters inside words count, and IsWord already rejects placeholders such as "__ITEM_0__", so a capitalised placeholder neither makes a message shouted nor hides that it is. Requiring every letter to be upper case, instead of merely none being lower case, matters for scripts without case: those letters are not upper case, so such text keeps its present result. An empty translation stays empty when upper-cased. One consequence I accept is that an abbreviation typed in capitals, if the table knows it, now expands in capitals as well.

The chat worker takes the string from Translate as it is, so it needs no change. A test should pin "HOLA", "Hola" and "hola" side by side, the one-letter word both in "Y hola" and in "HOLA Y ADIOS", a stressed word within a lower-case sentence, and a one-letter word next to a placeholder, which should still get only its first letter raised.

@@ -104,6 +104,7 @@
             List<Match> tokens = Tokenize(text);
             StringBuilder output = new();
             int copied = 0;
+            bool allShouted = IsShouted(tokens);
             for (int i = 0; i < tokens.Count;)
             {
                 string translation = null;
@@ -123,8 +124,10 @@
 
                 Match first = tokens[i], last = tokens[i + length - 1];
                 output.Append(text, copied, first.Index - copied);
-                // "Hola" gives "Hello", "hola" gives "hello".
-                if (translation.Length > 0 && char.IsUpper(first.Value[0]))
+                // "HOLA" gives "HELLO", "Hola" gives "Hello", "hola" gives "hello".
+                if (allShouted || IsShouted(tokens.GetRange(i, length)))
+                    translation = translation.ToUpperInvariant();
+                else if (translation.Length > 0 && char.IsUpper(first.Value[0]))
                     translation = char.ToUpperInvariant(translation[0]) + translation.Substring(1);
                 output.Append(translation);
                 copied = last.Index + last.Length;
@@ -140,5 +143,16 @@
         private static List<Match> Tokenize(string text) => TokenPattern.Matches(text).Cast<Match>().ToList();
 
         private static bool IsWord(string token) => token.Any(char.IsLetter) && !PlaceholderPattern.IsMatch(token);
+
+        /// <summary>
+        /// Whether the words among the tokens are written in capitals throughout. A single letter
+        /// does not tell: the "Y" of "Y hola" only starts a sentence.
+        /// </summary>
+        private static bool IsShouted(List<Match> tokens)
+        {
+            List<char> letters = tokens.Select(match => match.Value).Where(IsWord)
+                .SelectMany(word => word).Where(char.IsLetter).ToList();
+            return letters.Count > 1 && letters.All(char.IsUpper);
+        }
     }
 }
